StartRecording changes the session before it knows whether recording can start. A start refused because one is already running, or because of disk space, still overwrites the recording start time, closes the first pause and restarts the maximum-time limit. If something throws while the devices are being started, those already recording carry on with saved entries, although the session counts as not recording.

A refused or failed start should leave session state untouched, with started devices told to stop (waiting at most ten seconds), no recording entries saved and the original error still reaching the caller. The maximum time should count from when recording is under way.

StartRecording does its work in an order that only suits the successful case. Right after CheckSession it sets SessionInfo.RecordingStartedServerTime, ends the earliest pause if that pause is still open, sets IsSaved to true and starts _maxRecordingTimer. Only then does it ask whether a recording is already running. The comment above those lines says as much: the updates stand even when a later check throws.

Take a session that starts recording at 10:00, with a client asking to start again at 10:20. Under the present lines the start time becomes 10:20 and the maximum-time timer restarts, and then the call is refused because IsRecording is true. The caller is told nothing happened, yet the recorded start has moved by twenty minutes and the limit has been pushed out by the same amount. Under the new lines the second call is refused with the start time still at 10:00 and the timer still counting from the first start.

The disk-space refusal is arguably worse. There the timer is started although no recording follows, and the field's own comment says that its MaxRecordingEvent closes the current session. So a session that never managed to record can be closed later by a limit on recording time. The first pause is closed too, so the session looks as if recording had begun. Refusing before touching any of this removes the whole group of symptoms.

The second weakness lies further down, in the loop over DevicesAndGraphs. Each graph is told to record, and if it reports no error a Recording row is added and saved straight away. IsRecording only becomes true after the loop. Anything that throws in between, such as Directory.CreateDirectory or Save, leaves the earlier graphs recording while the manager says it is not.

As an example, take two devices where creating the directory for the second one throws. Today the first graph has been told to record and its row is saved without an end time, and IsRecording stays false. The stop path probably skips the graphs when no recording is flagged, so nothing would then tell the first graph to stop. With the new lines the first graph receives setRecording(false, ...), the call waits for it to confirm, no row is saved, and the directory error reaches the caller.

I split the method in two. StartRecording does the checks, reloads the graphs, calls StartGraphs and only then applies the session changes. StartGraphs owns the loop and everything needed to undo it. Once it returns, the remaining statements are simple assignments, two timer starts and the notifications, so there is one clear point after which the start counts as successful.

The alternative would be to keep the early updates and restore old values on failure. That means remembering the previous start time, whether the pause was open, the old IsSaved value and the state of the timer, and I see nothing in these lines that would let me put a restarted timer back where it was. Not touching the state until the start has succeeded is shorter and cannot restore something wrongly.

I still read the clock early, straight after CheckSession, into startedAt. The start time and the end of the pause therefore mean what they mean today: the moment the start was requested, not the moment the last graph was handled. Both now share a single reading, where the present lines call DateTime.UtcNow separately for each. The timer is different: it now starts after the graphs, so the maximum covers time spent recording rather than time spent reloading devices. That shifts the limit slightly later on a successful start, which is why the task names it.

For the rows I considered deleting what had already been saved when a later graph fails, but that needs a delete operation I would have to assume exists. Adding the rows in the loop and saving them once after it gives the same result without that. If the loop throws, Save has not run. I keep a rowsAdded flag so that a start with no devices, or with only failing graphs, still does no save, as today. StartTime is still taken for each graph just after its own call.

A Save that itself fails leaves one more trap. The unsaved rows may still be held by the unit of work, and a later save for something unrelated, a comment for instance, could write them. RollBackStart therefore takes a fresh IUnitOfWork when Bootstrapper.Container exists, as the reload just before is described as doing. Without a container there is nothing to replace it with, and that remains a limit of this approach.

A graph goes into startedGraphs before setRecording is called, so one that throws half-way through its own start is also asked to stop. In the rollback each stop request has its own try block, because one graph refusing to stop must not keep the others running. Those secondary failures are logged and swallowed, and StartGraphs rethrows with a bare throw, so the caller sees why the start failed rather than why the clean-up did. Media already written to disk is left where it is; no row points at it, and deleting files from a graph that may not have finished is a risk I do not want in this path.

StopRecording already contains both steps the rollback needs: asking a graph to stop with an event set in the callback, and waiting up to ten seconds. I move them into RequestStop and WaitForStop and use them in both places. They stay separate because StopRecording closes the recordings between asking and waiting, and that order has to hold. Its timeout and trace text are unchanged. A failed start can now take up to ten seconds longer when a graph never confirms.

Two behaviours I leave alone on purpose. A graph that reports an error after setRecording still just gets no row and does not fail the whole start, since one broken camera should not prevent the others from recording. And only the earliest pause is closed, as now. Whether later pauses ought to be closed as well is a separate question, probably tied to how the debriefing side reads them.

Tests should pin down a start while already recording: it still throws, and the start time, pauses and IsSaved are unchanged. The same assertions belong on the low-disk case, plus that the maximum-time event does not fire afterwards. For the failing start, two fake graphs with the second throwing should show the first receiving a stop, no row saved, IsRecording false and the original exception type. A plain successful start should still give one row per healthy graph and a closed first pause.

@@ -68,7 +68,7 @@
 		private IDirectoryService _directoryService;
 		/// <summary>
 		/// Its MaxRecordingEvent closes the current session, as wired in the constructor.
-		/// StartRecording restarts it and StopRecording stops it.
+		/// StartRecording restarts it once the graphs are recording, and StopRecording stops it.
 		/// </summary>
 		private MaxRecordingTimer _maxRecordingTimer;
 		/// <summary>
@@ -511,32 +511,10 @@
 
 			lock (SimulationManager.syncLog)
 			{
-				// The start time, the first pause and the max-recording timer are updated before
-				// the already-recording and disk-space checks, so those updates stand even when a
-				// check then throws.
+				// The session is changed only after every check has passed and the graphs have been
+				// started, so a refused or failed start leaves it as it was.
 				CheckSession(simulationId);
-
-				//always starts in paused.
-				SessionInfo.RecordingStartedServerTime = DateTime.UtcNow;
-				// Only the earliest pause is closed, and only if it has no end yet. StopRecording
-				// adds a new open pause each time it runs.
-				if (SessionInfo.Pauses.Count > 0)
-				{
-					//Update (first) pause
-					var pause = SessionInfo.Pauses.OrderBy(x => x.Start).FirstOrDefault();
-					if (pause != null)
-					{
-						if (!pause.End.HasValue)
-							pause.End = DateTime.UtcNow;
-					}
-				}
-				if (IsSaved == false)
-				{
-					IsSaved = true;
-				}
-
-				//Start recording timer / Reset alarm triggered by previous recording.
-				_maxRecordingTimer.Start();
+				var startedAt = DateTime.UtcNow;
 
 				if (IsRecording)
 				{
@@ -565,6 +543,42 @@
 				// takes a fresh unit of work when a container exists.
 				LoadGraphs();
 
+				// When this throws, the graphs have been told to stop and nothing below has run.
+				StartGraphs(simulationId);
+
+				//always starts in paused.
+				SessionInfo.RecordingStartedServerTime = startedAt;
+				// Only the earliest pause is closed, and only if it has no end yet. StopRecording
+				// adds a new open pause each time it runs.
+				var pause = SessionInfo.Pauses.OrderBy(x => x.Start).FirstOrDefault();
+				if (pause != null && !pause.End.HasValue)
+				{
+					pause.End = startedAt;
+				}
+				IsSaved = true;
+
+				//Start recording timer / Reset alarm triggered by previous recording.
+				_maxRecordingTimer.Start();
+
+				// Set only after every graph was asked to record. The setter broadcasts to
+				// CommentsHub and UpdateSessionStatus broadcasts to ServerStatusHub.
+				IsRecording = true;
+				_sessionTimer.Start();
+				UpdateSessionStatus();
+				NotifyRecording();
+			}
+		}
+
+		/// <summary>
+		/// Asks every graph to record and saves the Recording rows. If any step throws, the graphs
+		/// asked so far are stopped again and the exception is passed on.
+		/// </summary>
+		private void StartGraphs(Guid simulationId)
+		{
+			var startedGraphs = new List<IGraph>();
+			bool rowsAdded = false;
+			try
+			{
 				var simulation = _unitOfWork.Simulation.Get(x => x.Id == simulationId, null, "Recordings").SingleOrDefault();
 				foreach (var pair in DevicesAndGraphs)
 				{
@@ -577,12 +591,15 @@
 						   id.ToString() + ".dramevan");
 
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					// Noted before the call, so a graph that throws half-way is stopped as well.
+					startedGraphs.Add(pair.Value);
 					pair.Value.setRecording(true, simulationId, path, (source, success) =>
 					{
 					});
 
-					// A Recording row is saved, one save per graph, only for graphs that report no
-					// error after setRecording. A failing graph leaves no row.
+					// A Recording row is added only for graphs that report no error after
+					// setRecording. The rows are saved together after the loop, so a start that
+					// throws on a later graph leaves none behind.
 					if (!pair.Value.getError())
 					{
 						simulation.Recordings.Add(new Recording()
@@ -594,18 +611,71 @@
 							Id = id,
 							PathAndFilename = path
 						});
-						_unitOfWork.Simulation.Update(simulation);
-						_unitOfWork.Save();
-					}
-				}
-
-
-				// Set only after every graph was asked to record. The setter broadcasts to
-				// CommentsHub and UpdateSessionStatus broadcasts to ServerStatusHub.
-				IsRecording = true;
-				_sessionTimer.Start();
-				UpdateSessionStatus();
-				NotifyRecording();
+						rowsAdded = true;
+					}
+				}
+
+				if (rowsAdded)
+				{
+					_unitOfWork.Simulation.Update(simulation);
+					_unitOfWork.Save();
+				}
+			}
+			catch
+			{
+				RollBackStart(simulationId, startedGraphs);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops the graphs of a failed start. A graph that cannot be stopped is only logged, so
+		/// the others are still stopped and the caller sees why the start failed.
+		/// </summary>
+		private void RollBackStart(Guid simulationId, List<IGraph> startedGraphs)
+		{
+			var stopEvents = new List<ManualResetEvent>();
+			foreach (var graph in startedGraphs)
+			{
+				try
+				{
+					stopEvents.Add(RequestStop(graph, simulationId));
+				}
+				catch (Exception ex)
+				{
+					LoggerManager.LogException(ex);
+					Logger.Instance.LogException(ex, "Exception in RollBackStart");
+				}
+			}
+			WaitForStop(stopEvents);
+
+			// The old unit of work may still hold unsaved Recording rows, which a later Save would
+			// write.
+			if (Bootstrapper.Container != null)
+			{
+				_unitOfWork = Bootstrapper.Container.Resolve<IUnitOfWork>();
+			}
+		}
+
+		/// <summary>
+		/// Asks one graph to stop recording. The returned event is set once it has stopped.
+		/// </summary>
+		private static ManualResetEvent RequestStop(IGraph graph, Guid simulationId)
+		{
+			var stopEvent = new ManualResetEvent(false);
+			graph.setRecording(false, simulationId, string.Empty, (source, success) =>
+			{
+				stopEvent.Set();
+			});
+			return stopEvent;
+		}
+
+		private static void WaitForStop(List<ManualResetEvent> stopEvents)
+		{
+			//Take max 10 seconds (upper limit)
+			if (0 < stopEvents.Count && !WaitHandle.WaitAll(stopEvents.ToArray(), 10000))
+			{
+				Logger.Instance.LogTrace(LogFilter.SimulationManager, "Wait for stop recording timedout!");
 			}
 		}
 
@@ -642,14 +712,9 @@
 					var stopEvents = new List<ManualResetEvent>();
                     foreach (var pair in DevicesAndGraphs)
 					{
-						ManualResetEvent stopEvent = new ManualResetEvent(false);
-						stopEvents.Add(stopEvent);
 						// Each graph sets its own event once it has stopped, and the wait below
 						// collects them.
-						pair.Value.setRecording(false, simulationId, string.Empty, (source, success) =>
-						{
-							stopEvent.Set();
-						});
+						stopEvents.Add(RequestStop(pair.Value, simulationId));
 					}
 
 					// Every recording of the simulation without an end gets the current time,
@@ -664,11 +729,7 @@
 						_unitOfWork.Save();
 					});
 				  
-					//Take max 10 seconds (upper limit)
-					if (0 < stopEvents.Count() && !WaitHandle.WaitAll(stopEvents.ToArray(), 10000))
-					{
-						Logger.Instance.LogTrace(LogFilter.SimulationManager, "Wait for stop recording timedout!");
-					}
+					WaitForStop(stopEvents);
 
 					IsRecording = false;
 					IsSaved = false;
